The retreat test only covers a stage that has never been cleared, so nothing checks that abandoning a trip leaves an existing record alone. Cover a retreat on a stage already cleared, after fewer turns than its best: both the best turns and the clear count must survive.

The present retreat test departs, steps right and left, retreats, checks that the result carries (1, 2), and after closing everything expects (-1, 0) for the best turns and the clear count of the first stage. That is the state of a stage with no record. It catches a retreat that writes a first record, but says nothing about one that overwrites a record already there. A short trip is the dangerous case, because the trip's 2 turns beat any longer best if the failed result is ever taken for a clear.

I want a second case that starts from a stage with a best of 7 turns and one clear. With the same two steps the trip ends at 2 turns, so a game that wrongly compares turns on a failed trip would leave 2 instead of 7, and one that counts the trip as a clear would leave 2 instead of 1. The existing case cannot tell a comparison such as "2 is less than 7" from a rule that only skips stages with no best yet. The new expectation is (7, 1), read from the stage data once the base is back on top.

Both cases need the same walk, retreat and result checks, so I move those into a shared helper and leave the departure and the record expectation in each test. Copying the key sequence would also work, but two copies would drift apart. A theory over the two records is the other option; I prefer separate facts, since the never-cleared case then keeps the stage exactly as the game sets it up, with nothing assigned.

I set the record after the departure, not before. The planning and entry steps may probably react to a cleared stage, and this case is only about what the retreat does to the record. The never-cleared case keeps its name, its steps and all its assertions, and the result check of (1, 2) now applies to both.

@@ -167,10 +167,9 @@
 			Assert.True(Shows("お金が足りません"));
 		}
 
-		[Fact]
-		public void ARetreatEndsInAFailedResultWithTheTripsTurnsAndKeepsNoBestTurns()
-		{
-			Depart();
+		/// <summary>Two turns by the start, the retreat confirmed, its failed result checked, and all closed to the base.</summary>
+		private void RetreatAfterTwoTurns()
+		{
 			Key(KEY.Right);
 			Key(KEY.Left);
 			Key(SOFT2);
@@ -183,7 +182,25 @@
 			SubForm result = Top();
 			Assert.Equal((1, 2), (result.arg1_, result.qlist2_[0][0]));
 			CloseAllToTheBase(new System.Collections.Generic.List<string>());
+		}
+
+		[Fact]
+		public void ARetreatEndsInAFailedResultWithTheTripsTurnsAndKeepsNoBestTurns()
+		{
+			Depart();
+			RetreatAfterTwoTurns();
 			Assert.Equal((-1, 0), (apdat_.stageData_[0].highscoreTurn_, apdat_.stageData_[0].clearCnt_));
+		}
+
+		[Fact]
+		public void ARetreatInFewerTurnsThanTheBestLeavesTheBestTurnsAndTheClearCount()
+		{
+			Depart();
+			// A stage cleared once before, in more turns than this trip takes.
+			apdat_.stageData_[0].highscoreTurn_ = 7;
+			apdat_.stageData_[0].clearCnt_ = 1;
+			RetreatAfterTwoTurns();
+			Assert.Equal((7, 1), (apdat_.stageData_[0].highscoreTurn_, apdat_.stageData_[0].clearCnt_));
 		}
 
 		[Fact]
